On the stage result screen the player has to sit through the whole score tally. The base, life, time, total and GP rows come up one after another, each holding the screen for its full time, and touching the screen does nothing to hurry them. Players who replay stages see this every time. A fresh tap during the tally should bring up all remaining rows at once with their final values and move on to the stars. The awarded score and GP must stay the same, that tap must not also leave the screen, and an untouched tally should play as it does today.

The tally is a fixed sequence. `_appearText` starts a row's count-up and fades, waits `appearTextTime` with a `WaitForSeconds`, and goes on to the next row. There are five such waits: after the base score, the life bonus, the time bonus, the total and the GP row. `Play` yields on the whole of `_appearText` before it starts `_updateStar`, so nothing can shorten the road to the stars.

The cause is that neither kind of waiting looks at input. `WaitForSeconds` cannot be cut short once it has been yielded, and the loop in `_setScore` only tests whether 0.4 seconds have passed. To make the tally skippable I need a piece of state that both can check every frame, and something that sets it when the player taps.

I want a small watcher coroutine that runs beside the tally. `Play` clears the skip flag, marks the tally as running, starts the watcher, yields on `_appearText` as before, and then marks the tally as finished. The watcher has two jobs: spot a tap that began during the tally, and stop by itself when the tally ends without one.

A bare check for `Input.touchCount > 0` would be wrong. The stage has only just ended, and a thumb may well still be resting on the glass when the rows start. That would skip the tally for somebody who never asked for it. So the watcher first waits until no finger is down, and only then waits for one. A finger held from earlier does nothing until it is lifted and put down again.

The other end of the tap matters too. `Play` waits for a full tap before calling `_next`, and that wait comes after the stars and starts from a state where no finger is down. The tap that skips the tally is therefore spent: if it is still held when the wait begins, it has to be released, and then a new press and release are needed. I don't have to change that wait, but the file's header comment should say that the two taps are separate.

An alternative is to stop `_appearText` on a tap and write the final texts directly. I don't like that here, because the coroutine is not only display. It adds `lifeBonus + timeBonus` to `UserData.score` between the time row and the total row, and it adds a tenth of the score to `UserData.gp` and saves at the end. Stopping it halfway means working out which of those steps have already happened, and a mistake there either loses GP or pays it twice. Letting the same coroutine run to its end with the waits collapsed keeps each step happening exactly once and in the same order.

So the five waits become a helper that counts `Time.deltaTime` up to `appearTextTime` and leaves early when the skip flag is set. `WaitForSeconds` also follows scaled time, so an untouched tally keeps its pace, give or take a frame at each row. Yielding before adding the delta means that the frame in which the wait starts is not counted towards it.

The count-up in `_setScore` gets the same flag in its loop condition. A row that is counting when the tap lands drops out of the loop and writes its exact value through the line that already follows. A row started after the tap never enters the loop and shows its exact value immediately. The target is passed in as an argument, so the base row still shows the raw score even though `UserData.score` grows shortly afterwards.

Take `appearTextTime` as 0.5, a score of 12000, a life bonus of 300 and a time bonus of 600, with a tap 0.7 seconds into the tally. At present the tap is ignored: the life row is about halfway, near +150, the time row starts at 1.0 seconds, the total at 1.5, the GP row at 2.0, and the GP is saved at about 2.5. With the skip, the life row jumps to +300 on that frame or the next, and the time, total and GP rows follow straight away with +600, +12,900 and +1,290. The score ends at 12900 and the GP gain is 1290 in both cases; only the moment of the save moves forward.

If the player instead holds a finger from before the tally until 1.2 seconds and then lifts it without touching again, nothing is skipped. The watcher leaves its first loop at 1.2, sits in the second until the tally ends at about 2.5, sees that the tally is no longer running, and finishes without setting anything. The rows appear at the same times as they do now.

The sound needs some care. Each `_setScore` call plays the COUNT effect when it finishes, and there are six calls, because the life row counts two texts. If all the remaining ones finished together, a tap on the first row would fire six copies on top of each other. So a count that ends because of the skip, or starts after it, stays silent, and the watcher plays COUNT once when it accepts the tap. A tap late in the GP row, after its number has settled, still gives one more sound, which I think is right as an answer to the touch.

The fades should shorten as well, or the later rows would still be drifting in at full length while the stars pop. I use at most 0.1 seconds for rows that start after the skip, and the smaller of that and `appearTextTime`, so that a scene with a very quick setting of 0.05 does not get slower by skipping. I prefer a small positive length to zero, since I would have to check how the sprite and text fades treat a zero time. A fade already under way when the tap lands just finishes at its own speed.

Buttons are the one interaction I want to look at by hand. Any touch counts as the skip, so pressing a button during the tally would also hurry the rows along. That is probably harmless and even slightly better, since the GP is saved sooner, but whether those buttons take input this early still has to be checked. On the calling side nothing changes: the scene fills in the public fields, `TDManager` calls `SetParent`, and the new state is private, so neither has anything more to supply.

A test should drive `Play` with a controllable touch count and pin down four cases. With no touch, the rows start `appearTextTime` apart and COUNT plays six times. With a fresh tap in the life row, all texts show their final values within a few frames, and score and GP match the untouched run exactly. With a finger held from before the tally, nothing is skipped. With the skipping finger kept down through the stars, the screen stays until that finger is lifted and a second full tap is made.

@@ -1,7 +1,9 @@
 /*
  * Drives a stage result screen. Start waits for loading, wires the buttons, adds one heart capped
  * at five and launches Play. Play runs the background slide, score tallies, star award and a
- * looping tap prompt in that order, then waits for a full tap before calling _next. isShowPerfect
+ * looping tap prompt in that order, then waits for a full tap before calling _next. A fresh tap
+ * while the tallies run brings up the remaining rows at once with their final values; leaving the
+ * screen still needs another full tap after that one. isShowPerfect
  * is set when a three-star rank improves the stored rank and cleared by the close button, and it
  * holds that wait while the perfect panel is up. _next waits for SetParent to supply the
  * TDManager, then asks it to advance with status 0 for next or 1 for exchange.
@@ -74,6 +76,10 @@
 	private TDManager tdManager;
 
 	private bool isShowPerfect;
+
+	private bool isTallying;
+
+	private bool isTallySkipped;
 
 	public virtual IEnumerator Start()
 	{
@@ -125,7 +131,12 @@
 		yield return new WaitForSeconds(0.3f);
 		yield return StartCoroutine_Auto(_appearGrave());
 		yield return new WaitForSeconds(0.3f);
+		// The watcher runs beside the tallies and ends by itself once isTallying is cleared.
+		isTallySkipped = false;
+		isTallying = true;
+		StartCoroutine_Auto(_watchSkip());
 		yield return StartCoroutine_Auto(_appearText());
+		isTallying = false;
 		yield return StartCoroutine_Auto(_updateStar());
 		StartCoroutine_Auto(_tap());
 		// tdManager must already be set by SetParent here. When it reports recording, the level is
@@ -168,6 +179,46 @@
 		yield return StartCoroutine_Auto(_next(0));
 	}
 
+	/// <summary>
+	/// Sets isTallySkipped on the first tap that begins while the tallies run. A finger that is
+	/// already down has to be lifted first, so a touch left over from the stage skips nothing.
+	/// </summary>
+	private IEnumerator _watchSkip()
+	{
+		while (isTallying && Input.touchCount > 0)
+		{
+			yield return null;
+		}
+		while (isTallying && Input.touchCount == 0)
+		{
+			yield return null;
+		}
+		if (!isTallying)
+		{
+			yield break;
+		}
+		isTallySkipped = true;
+		// Skipped rows stay silent, so this one sound stands for all of them.
+		SoundManager.GetInstance().playSe(SoundManager.SE_ID.COUNT);
+	}
+
+	private IEnumerator _waitRow()
+	{
+		// Waits appearTextTime like WaitForSeconds, but leaves early when the tallies are skipped.
+		float time = 0;
+		while (time < appearTextTime && !isTallySkipped)
+		{
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	private float _getFadeTime()
+	{
+		// Rows that start after a skip fade in quickly, and never slower than a normal row.
+		return isTallySkipped ? Mathf.Min(0.1f, appearTextTime) : appearTextTime;
+	}
+
 	private IEnumerator _appearGrave()
 	{
 		bgImage.gameObject.SetActive(true);
@@ -182,37 +233,38 @@
 		// gives 0.
 		int timeBonus = Mathf.Max(0, (_stageMaster.limitTime - UserData.clearTime / 30) * _stageMaster.timeBonus);
 		// Each row starts its count-up and fades, then waits appearTextTime before the next row,
-		// so the rows appear one after another.
+		// so the rows appear one after another. A skip only collapses the waits: every step below
+		// still runs once and in this order, so score and GP come out the same.
 		StartCoroutine_Auto(_setScore(baseScoreText, UserData.score, "{0}"));
-		StartCoroutine_Auto(_anim.FadeIn(baseScore, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(baseScoreText, appearTextTime));
-		yield return new WaitForSeconds(appearTextTime);
+		StartCoroutine_Auto(_anim.FadeIn(baseScore, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(baseScoreText, _getFadeTime()));
+		yield return StartCoroutine_Auto(_waitRow());
 		StartCoroutine_Auto(_setScore(lifeScoreText, lifeBonus, "+{0}"));
 		StartCoroutine_Auto(_setScore(lifeBonusText, UserData.life, "(    {0})"));
-		StartCoroutine_Auto(_anim.FadeIn(lifeScore, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(lifeScoreText, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(lifeGem, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(lifeBonusText, appearTextTime));
-		yield return new WaitForSeconds(appearTextTime);
+		StartCoroutine_Auto(_anim.FadeIn(lifeScore, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(lifeScoreText, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(lifeGem, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(lifeBonusText, _getFadeTime()));
+		yield return StartCoroutine_Auto(_waitRow());
 		StartCoroutine_Auto(_setScore(timeScoreText, timeBonus, "+{0}"));
 		_setBonusText(UserData.clearTime / 30);
-		StartCoroutine_Auto(_anim.FadeIn(timeScore, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(timeScoreText, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(timeBounsText, appearTextTime));
-		yield return new WaitForSeconds(appearTextTime);
+		StartCoroutine_Auto(_anim.FadeIn(timeScore, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(timeScoreText, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(timeBounsText, _getFadeTime()));
+		yield return StartCoroutine_Auto(_waitRow());
 		// The bonuses are added to UserData.score only here, after the base row has shown the raw
 		// score. The total and GP rows use the summed value.
 		UserData.score += lifeBonus + timeBonus;
 		StartCoroutine_Auto(_setScore(totalScoreText, UserData.score, "+{0}"));
-		StartCoroutine_Auto(_anim.FadeIn(totalScore, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(totalScoreText, appearTextTime));
-		yield return new WaitForSeconds(appearTextTime);
+		StartCoroutine_Auto(_anim.FadeIn(totalScore, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(totalScoreText, _getFadeTime()));
+		yield return StartCoroutine_Auto(_waitRow());
 		// GP is a tenth of the total using integer division, so 1,234 gives 123. The same amount
-		// is added to UserData.gp and saved after the last fade.
+		// is added to UserData.gp and saved after the last wait.
 		StartCoroutine_Auto(_setScore(gpScoreText, UserData.score / 10, "+{0}"));
-		StartCoroutine_Auto(_anim.FadeIn(gpScore, appearTextTime));
-		StartCoroutine_Auto(_anim.FadeIn(gpScoreText, appearTextTime));
-		yield return new WaitForSeconds(appearTextTime);
+		StartCoroutine_Auto(_anim.FadeIn(gpScore, _getFadeTime()));
+		StartCoroutine_Auto(_anim.FadeIn(gpScoreText, _getFadeTime()));
+		yield return StartCoroutine_Auto(_waitRow());
 		UserData.gp += UserData.score / 10;
 		UserData.Save();
 	}
@@ -308,18 +360,21 @@
 	/// <summary>
 	/// Counts the shown value up from 0 toward the target over 0.4 seconds, converting each frame's
 	/// fraction to an integer. It then plays the count sound and shows the exact value with group
-	/// separators.
+	/// separators. When the tallies are skipped it shows the exact value at once, without the sound.
 	/// </summary>
 	private IEnumerator _setScore(SpriteText inText, int inScorePoint, string inFormat)
 	{
 		float time = 0;
-		while (time < 0.4f)
+		while (time < 0.4f && !isTallySkipped)
 		{
 			inText.Text = string.Format(inFormat, UnityBuiltins.parseInt(inScorePoint * time / 0.4f));
 			time += Time.deltaTime;
 			yield return null;
 		}
-		SoundManager.GetInstance().playSe(SoundManager.SE_ID.COUNT);
+		if (!isTallySkipped)
+		{
+			SoundManager.GetInstance().playSe(SoundManager.SE_ID.COUNT);
+		}
 		inText.Text = string.Format(inFormat, CommaDelimited(inScorePoint));
 	}
 
